The declaration area finder tells a caller which area one stop position lies in, but not how far that area reaches. Anyone who wants to highlight the area, or tell whether another position shares it, has to probe neighbouring positions by hand.

Let the finder also report the first and last position of the unbroken stretch around its stop position that has the same area, searched within bounds the caller gives. Bounds that are negative or leave out the stop position should be rejected. Where there is no area, both ends should read -1. A plain area lookup must give the same area as today, and should clear any stretch found earlier.

Today the finder answers one question. FindDeclarationArea prepares a parser, runs it, and copies finderParser.CurrentDeclarationArea into declarationArea, which the DeclarationArea accessor hands out as a plain int. That number says what kind of place the stop position is in, but nothing about where the place begins or ends. A caller that wants the range has to build more finders and compare their numbers itself.

The cause is that the class keeps only the outcome of a single run. Its private state is the area number, the template and the icon code. The stop position is not among those fields, so even code inside the class has no place to start walking from. The first thing needed is therefore to remember the position, which the constructor can do next to the two assignments it already makes.

The most tempting design is to have the parser note where its context changes while it runs, so that one run gives the whole range. I decide against it. The lookup reads the context once, after Start returns, and nothing in these lines offers a hook that fires when the context changes. A run that halts at the stop position would also never see what follows it, so the far end of the area would still need further runs. Building on such a hook would mean guessing at the behaviour of the base parser.

Instead I ask the existing question again at neighbouring positions. A second finder built with the same icon code and template, but a different position, gives exactly the answer a caller would get by hand. I walk back from the stop position while the neighbour reports the same area, then forward in the same way. A separate finder per position also leaves the outer finder's own area untouched during the walk, which matters because that area is the value every neighbour is compared with.

A binary search would need fewer runs, but it would be wrong. The same area number can probably occur again further along, for instance in a second declaration of the same kind, so equality at a distant position does not prove that everything in between is equal. Only a step by step walk gives an unbroken stretch. The price is one parser run for each position tried, and I state that in the method's comment, so that nobody calls it on every key press without thinking.

The finder does not know how long the code is, and nothing here shows a count I could rely on, so the caller supplies the first and last position to consider. The stop position has to lie inside those bounds, otherwise the walk has no sensible start, and the method throws ArgumentOutOfRangeException naming the offending bound. A negative first position is refused as well, because -1 is what the new accessors return for no stretch, and a real end of -1 could not be told apart from that.

Take a stop position of 12 with bounds 0 and 40, and suppose positions 9 to 15 all give area 3 while 8 and 16 give area 5. At present FindDeclarationArea leaves DeclarationArea at 3 and that is all the caller learns. With the new method DeclarationArea is still 3, AreaStart is 9 and AreaEnd is 15. That takes nine runs: one for position 12, four going back through 11, 10, 9 and 8, and four going forward through 13, 14, 15 and 16. If the bounds were 10 and 13 instead, the ends would be 10 and 13, since the walk never goes past what the caller allows.

Now suppose the run at position 12 sets no area. DeclarationArea is -1 today and stays -1. The new method returns after that single run with AreaStart and AreaEnd both at -1. I could have reported the stretch of positions that have no area, but a caller would then have to check DeclarationArea before trusting the ends, and a gap between declarations is not a declaration area. Treating it as having no ends is the plainer contract.

That rule makes -1 carry more weight than before. It is the initial value of the field, the value CreateParserInstance gives the parser, and now also the value that stops the walk. If one of them drifted, the walk would start from an area that does not exist. I therefore give the marker one private name and use it in all three places, with a second name for a missing position, since the two mean different things even though the number is the same. DeclarationArea returns what it returned before.

Repeated use needs care too. The icons are read again on every lookup, so if the code is altered between two calls, the second call may well find a different area. Ends left over from the first call would then describe something that is no longer there. FindDeclarationArea clears both ends before it does anything else, so they are also gone if the run throws. The new method begins with that same lookup and sets the ends only once both walks are finished, so a failure halfway leaves them at -1 rather than half filled.

Two things remain to be checked outside this class. Repeated lookups assume that a run in the DeclarationAreaLookup stage does not alter the icon code it is given; that is probably so, since it is a lookup, but many runs in a row lean on it harder than one does. Also, two neighbouring declarations with the same area number and nothing different between them come out as one stretch, because the number is all the finder has to compare. The accessor comments speak of a stretch with the same area for that reason, and do not promise a single declaration.

A test should pin down a stop position in the middle of an area, one on each edge, and one where the caller's bounds cut the area short. It should also hold a position with no area, expecting -1 at both ends, and the three refused bounds: a negative first position, a first position after the stop position, and a last position before it. A last case should find a stretch, call FindDeclarationArea again, and expect the area to be there while both ends are back at -1.

@@ -4,6 +4,8 @@
  * stage. When the run returns, it copies the nested parser's current context into DeclarationArea.
  * The nested parser exposes that context as an int and is created at -1, so -1 remains when the
  * run sets no area.
+ * FindDeclarationAreaExtent also looks up the neighbouring positions, each with a finder of its
+ * own, to learn how far the area reaches on both sides of the stop position.
  */
 using System;
 using System.Resources;
@@ -42,7 +44,15 @@
 		/// <summary>
 		/// Holds -1 until FindDeclarationArea has run, and may still be -1 afterwards.
 		/// </summary>
-		private int declarationArea = -1;
+		private int declarationArea = NoDeclarationArea;
+		/// <summary>
+		/// Ends of the stretch found by FindDeclarationAreaExtent, both inclusive.
+		/// </summary>
+		private int areaStart = NoPosition;
+		private int areaEnd = NoPosition;
+		private const int NoDeclarationArea = -1;
+		private const int NoPosition = -1;
+		private readonly int stopPosition;
 		private Template template = null;
 		private readonly IconCode iconCode;
 
@@ -61,6 +71,7 @@
 			// Only iconCode is checked; a null template is passed on to the tokenizer as it is.
 			this.template = template;
 			this.iconCode = iconCode;
+			this.stopPosition = stopPosition;
 		}
 		#endregion
 
@@ -72,6 +83,22 @@
 			get { return this.declarationArea; }
 		}
 
+		/// <summary>
+		/// First position of the stretch with the same area, or -1 when none has been found.
+		/// </summary>
+		public int AreaStart
+		{
+			get { return this.areaStart; }
+		}
+
+		/// <summary>
+		/// Last position of the stretch with the same area, or -1 when none has been found.
+		/// </summary>
+		public int AreaEnd
+		{
+			get { return this.areaEnd; }
+		}
+
 		#endregion
 
 
@@ -79,6 +106,10 @@
 
 		public void FindDeclarationArea()
 		{
+			// Ends found earlier belong to the previous lookup.
+			this.areaStart = NoPosition;
+			this.areaEnd = NoPosition;
+
 			// The cast holds because CreateParserInstance below creates the nested parser type.
 			DeclarationAreaFinderParser finderParser = (DeclarationAreaFinderParser)this.PrepareParser();
 			Tokenizer tokenizer = new BaltieTokenizer(IconCodeParserBase.IconCodeGrammar, iconCode.Icons, template);
@@ -98,6 +129,53 @@
 			this.declarationArea = finderParser.CurrentDeclarationArea;
 		}
 
+		/// <summary>
+		/// Finds the declaration area and the unbroken stretch of positions around the stop
+		/// position that share it. Runs the parser once for every position it tries.
+		/// </summary>
+		/// <param name="firstPosition">Lowest position to consider.</param>
+		/// <param name="lastPosition">Highest position to consider.</param>
+		public void FindDeclarationAreaExtent(int firstPosition, int lastPosition)
+		{
+			if (firstPosition < 0 || firstPosition > this.stopPosition)
+			{
+				throw new ArgumentOutOfRangeException("firstPosition");
+			}
+			if (lastPosition < this.stopPosition)
+			{
+				throw new ArgumentOutOfRangeException("lastPosition");
+			}
+
+			this.FindDeclarationArea();
+			if (this.declarationArea == NoDeclarationArea)
+			{
+				return;
+			}
+
+			// The same area may occur again further on, so the walk goes one position at a time.
+			int start = this.stopPosition;
+			while (start > firstPosition && this.IsInSameArea(start - 1))
+			{
+				start--;
+			}
+			int end = this.stopPosition;
+			while (end < lastPosition && this.IsInSameArea(end + 1))
+			{
+				end++;
+			}
+
+			this.areaStart = start;
+			this.areaEnd = end;
+		}
+
+		private bool IsInSameArea(int position)
+		{
+			IconCodeDeclarationAreaFinder neighbour =
+				new IconCodeDeclarationAreaFinder(position, this.iconCode, this.template);
+			neighbour.FindDeclarationArea();
+			return neighbour.DeclarationArea == this.declarationArea;
+		}
+
 		#endregion
 
 
@@ -107,7 +185,7 @@
 		{
 			IconCodeDeclarationAreaFinder.DeclarationAreaFinderParser parserInstance =
 				new IconCodeDeclarationAreaFinder.DeclarationAreaFinderParser();
-			parserInstance.CurrentDeclarationArea = -1;
+			parserInstance.CurrentDeclarationArea = NoDeclarationArea;
 			return parserInstance;
 		}
 
